The formant shifter resamples the whole spectrum, so harmonics move together with the formants. With a factor of 2, a voice keeps its harmonic shape but every harmonic lands an octave higher, which is a pitch change rather than a formant change.

Please offer an opt-in way to shift only the broad spectral shape while each harmonic stays at its own frequency. It should be selectable when the shifter is created and switchable later. Bins in quiet regions must not be boosted without limit, and silence must stay silent. The existing behaviour must remain the default.

The heart of the processing is the loop over the bins between the first and the last. For each bin k it has a source index, obtained by dividing k by the shift factor and keeping it in range, and it stores whatever InterpolateFFTBin reads from fftInput at that position. The value it reads is the complete complex spectrum, so everything found at the source position is carried over to k, fine structure included.

That is where the trouble lies. A voiced sound has two layers in its spectrum: narrow peaks at multiples of the fundamental, which carry the pitch, and a slow contour over them, which carries the formants. Reading the raw spectrum at k divided by the factor stretches both layers equally. The class is called a formant shifter, yet with any factor other than 1 it also moves the harmonics, and a listener hears that as a different pitch.

Numbers make this plain. Suppose the only non-zero bins are 5, 10, 15, 20 and 25, with magnitudes 9, 12, 6, 3 and 3, and the factor is 2. Under the present lines bin 20 takes the value of bin 10, so it gets 12, and bin 10 takes the 9 from bin 5. Bin 5 reads position 2.5, halfway between two empty bins, and becomes 0. The fundamental has gone from bin 5 to bin 10.

What I want instead is to keep fftInput[k] where it is and only change its level. If I estimate the slow contour of the magnitudes, the ratio between the contour at the source index and the contour at k tells me how much louder or softer that bin must be for the contour to appear shifted. Multiplying both the real and the imaginary part by that one non-negative ratio leaves the phase of the bin alone, and a peak at bin 5 remains at bin 5.

For the contour I choose a moving average of magnitudes over neighbouring bins. Cepstral smoothing or linear prediction would follow formants more closely, but the first needs further transforms and the second a solver, which is a lot to bring into this class for a first option. An average takes a few lines, is never negative, and has one parameter with an obvious meaning. Its weakness is that it blurs narrow formants, and I accept that.

The width has to be expressed in hertz, because a fixed number of bins would mean something different for every window size. I take 300 Hz on each side. At 44100 Hz with a window of 1024 that is about 6.97 bins, truncated to 6, so a full average covers 13 bins. That is wide enough to catch at least one harmonic for fundamentals up to somewhat over 500 Hz. Above that the average can fall into a gap between harmonics, and the contour starts to follow individual peaks again; very high singing is therefore the case where this mode is least accurate. The existing Clamp helper keeps the width between one bin and the last bin, so a tiny window or an odd sample rate does not produce an empty range.

Running the same example through the new lines, the contour at bin 10 averages bins 4 to 16 and gives 27/13, while at bin 20 it averages bins 14 to 26 and gives 12/13. The gain is 2.25, so bin 20 goes from 3 to 6.75. At bin 5 the average starts at bin 1 and gives 21/11; the contour at position 2.5 lies between 9/8 and 1, that is 1.0625. The result is about 5.0 rather than 0, so the fundamental survives, only quieter, which is what moving the contour upwards should do to it.

The ends of the spectrum need some care. Near them the average divides by the number of bins it really includes, otherwise the contour would sag artificially. Bin 0 is left out of the average, since a DC offset says nothing about formants and would otherwise inflate the lowest gains. The contour array therefore has no value at bin 0, and that is safe because the source index never goes below 1. The contour is stored as complex values with a zero imaginary part so that InterpolateFFTBin can read it directly; a second interpolation routine with its own end handling would only be one more thing to keep consistent.

The division calls for two protections. If the contour at k is 0, then every magnitude in its neighbourhood is 0, including the bin itself, so returning the bin untouched yields silence and avoids 0 divided by 0. If the contour at k is merely very small while the source region is loud, the ratio could be enormous and would lift noise to the level of a vowel. I cap the gain at 8, roughly 18 dB, which still leaves room for ordinary formant movement.

The new behaviour has to be a choice. Anyone already using this class probably has factors tuned to the present sound, so PreserveHarmonics defaults to false and the one-argument constructor keeps its meaning. A second constructor takes the flag, and the property allows it to be changed later. The frame decides once, by whether it has built a contour, and the loop looks only at that local. A switch made from another thread in the middle of a frame therefore cannot leave half the bins in one mode and half in the other.

The cost of the contour is one small sum per bin. With 13 bins per average this is negligible beside a transform, and at longer windows it grows but stays modest. I prefer the direct sum to running totals, because subtracting large totals can leave tiny negative remainders in quiet regions, exactly where the ratio is most sensitive.

A test should first pin down the default: for the example spectrum with factor 2, bin 20 still holds 12. With the option on, the same spectrum should give 6.75 at bin 20 and a non-zero bin 5. A factor of 1 should reproduce the input, since the contour is divided by itself. An all-zero frame should come out all zero with no NaN, and a very quiet bin whose source region is loud should rise by no more than 8 times.

@@ -12,6 +12,13 @@
         // Formant shifting faktor (>1.0 = podiže formante, <1.0 = snižava)
         private double _formantShiftFactor;
 
+        // Širina (u Hz, na svaku stranu) preko koje se usrednjava amplituda za spektralnu ovojnicu.
+        // Mora obuhvatiti bar jedan harmonik, inače ovojnica prati pojedinačne harmonike.
+        private const double EnvelopeHalfWidthHz = 300.0;
+
+        // Najveće pojačanje jednog bin-a (oko 18 dB), da se šum u tihim dijelovima ne podiže
+        private const double MaxEnvelopeGain = 8.0;
+
         // Sample rate i veličina prozora
         private double _sampleRate;
         /// <summary>
@@ -22,6 +29,12 @@
 
         // Ulazni FFT bufer
         public Complex[] LastInputBuffer { get; set; }
+
+        /// <summary>
+        /// Ako je true, pomjera se samo spektralna ovojnica, a harmonici (visina tona) ostaju na
+        /// svojim frekvencijama. Ako je false (default), pomjera se cijeli spektar.
+        /// </summary>
+        public bool PreserveHarmonics { get; set; }
 
         /// <summary>
         /// Kreira FormantShifter sa zadanim shift faktorom.
@@ -34,6 +47,17 @@
             _formantShiftFactor = formantShiftFactor;
         }
 
+        /// <summary>
+        /// Kreira FormantShifter sa zadanim shift faktorom i izborom načina pomjeranja.
+        /// </summary>
+        /// <param name="formantShiftFactor">Faktor podizanja formanti.</param>
+        /// <param name="preserveHarmonics">True ako harmonici trebaju ostati na svom mjestu.</param>
+        public FormantShifter(double formantShiftFactor, bool preserveHarmonics)
+            : this(formantShiftFactor)
+        {
+            PreserveHarmonics = preserveHarmonics;
+        }
+
 
         /// <summary>
         /// Inicijalizuje processor sa zadanim sample rate-om i veličinom prozora.
@@ -46,7 +70,8 @@
 
 
         /// <summary>
-        /// Processira frekvencijsku domenu, primenjuje formant shifting preko linearne interpolacije.
+        /// Processira frekvencijsku domenu, primenjuje formant shifting preko linearne interpolacije
+        /// cijelog spektra ili, uz PreserveHarmonics, samo njegove ovojnice.
         /// </summary>
         public void ProcessFrequencyDomain(
               fftwlib.fftw_complexarray fftOutput,
@@ -88,6 +113,11 @@
             // Visoke frekvencije (Nyquist) također ostaju netaknute
             fftModified[fftSize - 1] = fftInput[fftSize - 1];
 
+            // Ovojnica se računa samo kad harmonici ostaju na mjestu; null znači pomjeranje cijelog spektra
+            Complex[] envelope = PreserveHarmonics
+                ? ComputeEnvelope(fftInput, sampleRate, windowSize)
+                : null;
+
             // Srednji dio spektra gdje se nalazi glavni deo formanti
             for (int k = 1; k < fftSize - 1; k++)
             {
@@ -101,8 +131,10 @@
                 // asks for 600, which is clamped to 512.
                 if (sourceIndex > fftSize - 1) sourceIndex = fftSize - 1;
 
-                // Interpoliraj vrijednost u originalnom FFT spektru
-                fftModified[k] = InterpolateFFTBin(fftInput, sourceIndex);
+                // Interpoliraj vrijednost u originalnom FFT spektru ili samo prilagodi nivo bin-a
+                fftModified[k] = envelope == null
+                    ? InterpolateFFTBin(fftInput, sourceIndex)
+                    : ApplyShiftedEnvelope(fftInput[k], envelope, k, sourceIndex);
             }
 
             // 3. Kopiraj modificirani spektar nazad u FFT izlaz
@@ -161,6 +193,51 @@
 
 
         /// <summary>
+        /// Procjenjuje spektralnu ovojnicu kao pokretni prosjek amplituda. Imaginarni dio je 0, pa
+        /// se ovojnica čita istom interpolacijom kao i spektar. DC bin se ne računa i ne popunjava.
+        /// </summary>
+        private Complex[] ComputeEnvelope(Complex[] fftData, double sampleRate, int windowSize)
+        {
+            int lastBin = fftData.Length - 1;
+            int halfWidth = (int)Clamp(EnvelopeHalfWidthHz * windowSize / sampleRate, 1, lastBin);
+
+            double[] magnitudes = new double[fftData.Length];
+            for (int i = 1; i <= lastBin; i++)
+                magnitudes[i] = Math.Sqrt(fftData[i].Real * fftData[i].Real + fftData[i].Imaginary * fftData[i].Imaginary);
+
+            Complex[] envelope = new Complex[fftData.Length];
+            for (int i = 1; i <= lastBin; i++)
+            {
+                // Na krajevima spektra prosjek uzima samo bin-ove koji postoje
+                int low = Math.Max(1, i - halfWidth);
+                int high = Math.Min(lastBin, i + halfWidth);
+
+                double sum = 0;
+                for (int j = low; j <= high; j++)
+                    sum += magnitudes[j];
+
+                envelope[i] = new Complex(sum / (high - low + 1), 0);
+            }
+
+            return envelope;
+        }
+
+
+        /// <summary>
+        /// Skalira bin k tako da njegov nivo prati ovojnicu sa pozicije sourceIndex. Faza ostaje ista.
+        /// </summary>
+        private Complex ApplyShiftedEnvelope(Complex bin, Complex[] envelope, int k, double sourceIndex)
+        {
+            // Ovojnica je 0 samo ako su bin i svi njegovi susjedi 0, pa nema šta da se skalira
+            double current = envelope[k].Real;
+            if (current <= 0) return bin;
+
+            double gain = Math.Min(InterpolateFFTBin(envelope, sourceIndex).Real / current, MaxEnvelopeGain);
+            return new Complex(bin.Real * gain, bin.Imaginary * gain);
+        }
+
+
+        /// <summary>
         /// Postavlja shift faktor i loguje novu vrijednost.
         /// </summary>
         public void SetShift(double value)
